The About box does not always show the logged-in user correctly. The user line has a fixed area, so a long user name and full name run past it and the end is cut off. The box cannot be resized to reveal the rest. An ampersand in a name also goes missing, so "R&D Desk" reads as "RD Desk".

The box should always show the complete user line, with every character as stored. For a long line it should get taller, not wider, and keep OK below the text. When the line fits, size and layout should stay as they are today.

The user line is built from GetUserName and GetUserFullName and assigned to lblUser, whose size is set to 300 by 20 pixels. Nothing afterwards compares the text with that area. The two names come from user data, so their length is not something this form controls. The dialog has a fixed border, which means the person looking at a truncated line has no way to pull the window larger and read the rest.

A label that does not size itself wraps text that is wider than its area. With the usual small dialog font a row is about 13 pixels high, so 20 pixels hold one row and part of another. The second row, which typically carries the end of the full name and the closing parenthesis, is therefore cut off. The cause is that the height is decided at design time while the text is only known at run time.

The missing ampersand is a separate cause on the same line. A label treats an ampersand as the mark for an access key by default, and lblUser never turns that off. That makes sense for captions written by a developer, but here the text is data. It also affects measuring, because the label leaves the mark out when it works out how much room its text needs. I want both corrected together so the measured text is exactly the displayed text.

For the height I let the label measure itself through GetPreferredSize, with its own width as the constraint and an open height. The alternative is to call TextRenderer.MeasureText with flags chosen by hand, but then I would have to reproduce the label's wrapping and prefix rules, and any mismatch would bring the clipping back. Asking the control that paints the text keeps those rules in one place, including for a long name without spaces.

I considered making the label size itself to its text, or widening the form. Both turn a long name into a very wide dialog inside the main window, and the other rows gain nothing from it. Ending the text with an ellipsis would be tidier than a hard cut, but it still hides part of the name, which is the very thing the line is there to show. Keeping the width and adding rows is the smallest change in appearance.

When the label grows, the rest has to follow. The label starts at 68 and ends at 88, and OK sits at 100, so one extra row would soon collide with the button. I add the same extra height to the client area and anchor OK to the bottom right, so the layout moves it down and the 12 pixel gap is kept. Shifting the button by hand would also work, but anchoring states the intent where the button is set up.

The order in the constructor matters. The measurement needs the final text, and it also needs the font in use, which lblUser probably takes over from its parents because its own setup does not assign one. So the fitting runs last, after MdiParent has been set and the text assigned. The user is still read only once, so an open box keeps the user and the height it was built with. The main window creates the form with new FrmAbout(this), and that call needs no change.

Take user "trader01" with full name "R&D Desk". Today the text "User : trader01 (R&D Desk)" appears as "User : trader01 (RD Desk)". With the access key handling off, the ampersand is drawn. The line needs one row of roughly 13 pixels, which is less than 20, so the extra height is negative, the method returns early, and the client area stays 330 by 135.

Now take a full name long enough for three rows at 13 pixels each, 39 in total. Today the label stays 20 high and most of that is lost. With the fitting, the extra height is 19: the label becomes 39 high and ends at 107, the client area becomes 330 by 154, and OK moves from 100 to 119. An extremely long name could push OK out of sight, but it remains both AcceptButton and CancelButton, so Enter and Esc still close the box.

A test should pin down three things: a short name leaves the client size at 330 by 135, a long one makes lblUser at least as high as its preferred height with OK still below it, and UseMnemonic is false on that label. Comparing against the preferred height is safer than fixed pixel counts, since fonts differ between machines. An empty full name still produces empty parentheses; that is a question of wording rather than of lost text, so I leave it alone. The comment at the top calls the box fixed-size, which stops being true, so it has to be reworded.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed-size About box as an MDI child of the window passed in. It displays the product
- * name, the version of the assembly that holds this form, and the logged-in user's name with full
- * name.
+ * Shows an About box as an MDI child of the window passed in. It displays the product name, the
+ * version of the assembly that holds this form, and the logged-in user's name with full name.
+ *
+ * The user cannot resize the box. Its width is fixed; its height grows when it is built if the
+ * user line does not fit into the designed area.
  */
 using System;
 using System.Drawing;
@@ -34,11 +36,36 @@
             // Read once when the form is built, so a later change of user does not update an open
             // box.
             lblUser.Text = "User : " + UserData.Instance.GetUserName() + " (" + UserData.Instance.GetUserFullName() + ")";
+
+            // Has to come last: it measures the final text in the font that applies once the MDI
+            // parent is set.
+            FitHeightToUser();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Makes the box tall enough to show the whole user line. The width stays as designed, so a
+        /// long line wraps, and the label and the box grow by the height that the wrapped text needs
+        /// on top of the designed one. A line that fits leaves the box as it is.
+        /// </summary>
+        private void FitHeightToUser()
+        {
+            // The label measures itself, so the result follows the same font and line breaks that
+            // it paints with. A height of 0 means no limit.
+            Size needed = lblUser.GetPreferredSize(new Size(lblUser.Width, 0));
+            int extraHeight = needed.Height - lblUser.Height;
+            if (extraHeight <= 0)
+            {
+                return;
+            }
+
+            lblUser.Height += extraHeight;
+            // OK is anchored to the bottom edge and moves down with it.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extraHeight);
         }
 
         /// <summary>
@@ -71,10 +98,15 @@
             // 
             this.lblUser.Location = new Point(15, 68);
             this.lblUser.Name = "lblUser";
+            // Height for a single row; FitHeightToUser raises it for a longer text.
             this.lblUser.Size = new Size(300, 20);
+            // The names are data, so an & in them is shown and does not mark an access key.
+            this.lblUser.UseMnemonic = false;
             // 
             // btnOK
             // 
+            // Keeps its distance to the user line when the box gets taller.
+            this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOK.Location = new Point(240, 100);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
@@ -86,6 +118,8 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnOK;
+            // The smallest size of the box. It has to be set before the controls are added, because
+            // the anchor of OK is relative to it.
             this.ClientSize = new Size(330, 135);
             this.Controls.Add(this.lblProduct);
             this.Controls.Add(this.lblVersion);
